Relation rows between the two fasteners name a governing parameter that depends on which fastener comes first. A head of the first near the shank of the second points to `fastener.headDiameter`, but the mirrored pair points to `fastener.radialOffset`. Shank/nut pairs behave the same way, and head/nut pairs switch between the head and nut sizes. The parameter should depend only on which two parts meet: head size if a head is involved, otherwise nut size if a nut is, otherwise the radial offset. Rows against lugs, rings and the shaft must keep the parameter they have now.

The cross relations run a double loop over the part codes and take every part of the first fastener against every part of the second. Each unlike pair therefore turns up twice: once with the first fastener supplying the head, say, and once with the second supplying it. Geometrically these are separate rows and both are needed. The collision they describe is of the same kind, though, so I expect both to send the user to the same parameter.

They do not. In the cross loop the part of the first fastener goes in as `part`, and the part of the second goes in as the piece key. The closing switch of `FieldOf` looks at `part` alone. The piece key is checked for the ring prefix just above that and is then ignored, so whatever the second fastener contributes has no influence on the answer.

Take the first fastener's head against the second one's shank: `part` is `head`, the piece key is `shank`, and the result is `fastener.headDiameter`. Now mirror it, with `part` as `shank` and the piece key as `head`. The present switch falls to its default arm and returns `fastener.radialOffset`, although an oversized head is just as much the culprit. With both sides considered, the second case also gives `fastener.headDiameter`. In the same way `shank` against `nut` moves from `fastener.radialOffset` to `fastener.nutAcrossFlats`, matching what `nut` against `shank` already gives.

Head against nut needs a decision, because both sizes contribute and a row carries one field. Today `head` against `nut` gives the head diameter and `nut` against `head` gives the across-flats size. I let the head win, which keeps the first order as it is and changes only the second. It also agrees with the order of the arms in the switch, where the head comes before the nut. Either precedence would be defensible; what matters is that it is fixed and does not follow the order of the fasteners.

I considered swapping the arguments in the cross loop so that the dominant part always comes first. That would alter the row itself: the names of the two pieces, the part and the member would trade places, and anything that reads those would see a different row for no benefit. Dropping one of the two orders is worse, since the mirrored rows involve different solids and one could penetrate while the other does not. The fault is in how the parameter is chosen, so I settle it there with a small private helper that picks the governing part from the two codes, and leave the switch to map that part to a key.

The helper must not disturb the rows that reach the same switch with a lug as the second piece. A lug key such as `lugUpP` equals neither `head` nor `nut`, so the helper returns a head or nut given as `part` and otherwise hands `part` straight back. A shank against a foreign lug still ends at `fastener.radialOffset`. Ring pieces return `lug.seatHalfSpan` before the helper is consulted. Shank against shank has no head or nut on either side and keeps the radial offset, which makes sense because the spacing is what separates two shanks.

`FieldOf` is public and its summary spells out the mapping, so the last sentence there has to say that either piece can decide and that the head outranks the nut. I also want the cross loop to state that both orders occur on purpose and that the parameter does not depend on them, so nobody later removes half of the pairs as duplicates. Signatures stay as they are. Consumers of the rows will see a different field on three of the nine cross combinations, and nothing else about those rows moves.

A test should call `FieldOf` with every ordered pair of the three part codes and a fastener member, and assert that swapping `part` and the piece key gives the same key. Alongside that it should pin the concrete values: head diameter for any pair with a head, across-flats for nut with shank or nut, radial offset for two shanks. A few rows with `lugUpP` and `ringUp` as the piece key would guard the cases that must not change.

@@ -259,7 +259,10 @@
             SplitCollarFastenerPieces second = pieces.Fasteners[1];
             foreach (string a in PartKeys) {
                 foreach (string b in PartKeys) {
-                    // Every part of the first fastener against every part of the second.
+                    // Every part of the first fastener against every part of the second. Unlike
+                    // parts meet in both orders, which are different solids and both needed;
+                    // FieldOf gets a as the part and b as the piece key and names the same
+                    // parameter for either order.
                     Add(
                         first.Part(a), second.Part(b), SplitCollarRelationKind.Forbid,
                         CrossGroup, a, b + second.Tag, b);
@@ -292,7 +295,9 @@
     /// head → <c>fastener.headDiameter</c>, nut → <c>fastener.nutAcrossFlats</c>,
     /// a lug → <c>lug.rootInset</c>, otherwise <c>fastener.shankDiameter</c>.
     /// Against a ring piece (<see cref="RingPrefix"/>): <c>lug.seatHalfSpan</c>.
-    /// Otherwise head → <c>fastener.headDiameter</c>, nut →
+    /// Otherwise the governing part of the pair decides, whichever of
+    /// <paramref name="part"/> and <paramref name="pieceKey"/> names it: a head →
+    /// <c>fastener.headDiameter</c>, else a nut →
     /// <c>fastener.nutAcrossFlats</c>, else <c>fastener.radialOffset</c>.
     /// </summary>
     public static string FieldOf(
@@ -322,7 +327,9 @@
             return "lug.seatHalfSpan";
         }
 
-        return part switch {
+        // Between two fasteners the head or nut may be the second piece, so both codes count
+        // here; a lug key leaves the decision to the part.
+        return GoverningPart(part, pieceKey) switch {
             HeadPart => "fastener.headDiameter",
             NutPart => "fastener.nutAcrossFlats",
             _ => "fastener.radialOffset"
@@ -430,6 +437,28 @@
         return side <= 0 ? "−X" : "+X";
     }
 
+    /// <summary>
+    /// Part code that governs a pair, independent of the order of its two
+    /// pieces: a head outranks a nut, and a nut outranks everything else.
+    /// Without a head or nut on either side the result is
+    /// <paramref name="part"/>.
+    /// </summary>
+    private static string GoverningPart(
+        string part,
+        string pieceKey
+    ) {
+        bool Involves(string code) {
+            return string.Equals(part, code, System.StringComparison.Ordinal)
+                   || string.Equals(pieceKey, code, System.StringComparison.Ordinal);
+        }
+
+        if (Involves(HeadPart)) {
+            return HeadPart;
+        }
+
+        return Involves(NutPart) ? NutPart : part;
+    }
+
     private static SplitCollarConvexBlock Lug(
         SplitCollarChain c,
         int sx,
